The double-complex eigen and tridiagonal wrappers that allocate their own workspace cannot handle an empty problem. With n = 0 they throw IndexOutOfRangeException before LAPACK is ever called. With a negative n they throw OverflowException, where LAPACK would normally report the bad argument through info. Both cases should go through the usual info convention, and an empty problem should simply succeed. The expert eigen-solver also always runs on the bare minimum complex workspace. It should use the length the routine itself reports as optimal, so larger matrices get the blocked code path.

Four wrappers build their workspace in managed code and pin it with fixed: TriangularEigenvectors, ComplexEigenDecomposition, HermitianPackedEigen and TridiagonalConditionEstimate. Each one sizes the array straight from *__n and then pins it with &array[0]. The file already admits the flaw in a comment: when n is 0 the arrays are empty, and indexing element zero throws IndexOutOfRangeException before the native call is made. A negative order is handled no better. new double[-1] or new DoubleComplex[-3] throws OverflowException, so LAPACK never gets the chance to report the bad argument through *__info.

That goes against the contract the wrappers describe. TriangularEigenvectors even promises that success or failure comes back through *__info and not through an exception. LAPACK documents every one of these workspace lengths as max(1, ...), exactly so that an order of zero still has a valid one-element buffer. Each of these routines does a quick return for n = 0 and validates a negative n itself.

The fix for that part is a floor of one element on every workspace the file allocates. I want that in one place rather than four Math.Max expressions, so I add two small private helpers: one for real workspaces and one for complex ones. Each takes the documented length and returns an array of at least one element. Once they exist, all four pinning sites call them. With a one-element array the &array[0] is always legal, so the native routine decides what happens: a quick return for n = 0, a negative info for n < 0.

I also considered returning early in managed code when n is 0 and setting *__info to zero. That would duplicate what LAPACK already does, such as zgtcon setting rcond for an empty matrix or zhpevx setting m. Getting those outputs right by hand for each routine is exactly the kind of divergence a thin wrapper should avoid. It would also do nothing about negative orders. Passing a valid one-element buffer and letting the routine run is both smaller and faithful.

ComplexEigenDecomposition has a second weakness. It always hands zgeevx exactly n*(n+4) complex elements, which is enough for every sense mode but is only the minimum. zgeevx supports a workspace query: with lwork = -1 it checks its arguments, writes the length it would prefer into the real part of the first work element, and returns without touching the matrix. For larger n that preferred length lets the Hessenberg reduction and related steps use their blocked algorithms. Since this wrapper already owns the complex workspace, it is the natural place to ask. The caller's double* __work stays where it is, in the real-workspace position.

The new flow works like this. The wrapper computes the old minimum with a floor of one. It issues the query with a single stack-allocated DoubleComplex and a local lwork of -1, then reads the reported length. If the query left a nonzero *__info, the arguments are invalid and the full call would only report the same error again, so the wrapper returns straight away with that info in place. Otherwise the reported length replaces the minimum, but only if it is larger and fits in an int. A NaN fails both comparisons and a value that is too small or too large fails one of them, leaving the minimum in force, so the workspace can never shrink below what the old code used.

The reading of the query result goes into a third helper, which casts the DoubleComplex pointer to a double pointer and reads the first double. That relies on DoubleComplex being laid out as real then imaginary. Every native binding in this file already depends on that layout, since they pass DoubleComplex* straight to Fortran-style complex arguments. Going through the pointer keeps the code on what the file already uses, with no new members of DoubleComplex. I keep the local nWork as the variable whose address goes in as lwork, as before, so the comment about the native routine reading the length from that local still holds and only needs rewording.

Take n = 3 in ComplexEigenDecomposition. Today nWork is 3*7 = 21 and zgeevx runs once with 21 elements. After the change the floor is still 21. If the query reports 21 or less, 21 is used exactly as now. If it reports more, that larger length is allocated and passed. For n = 0, today nWork is 0 and new DoubleComplex[0] followed by [0] throws IndexOutOfRangeException. Afterwards the floor is Math.Max(1, 0) = 1 and the query succeeds. zgeevx treats 1 as its minimum for an empty matrix, so the full call takes its quick return with info 0.

For a negative order such as n = -1, TriangularEigenvectors today throws OverflowException on new double[-1]. Afterwards both workspaces hold one element and ztrevc writes -4 into *__info, since n is its fourth argument. In ComplexEigenDecomposition, n = -1 makes n*(n+4) equal -3 and currently throws OverflowException. Afterwards the floor is 1, the query reports -5 in *__info for the fifth argument, and the wrapper returns without a second call.

HermitianPackedEigen and TridiagonalConditionEstimate get only the floor, because zhpevx and zgtcon take fixed-size workspaces and offer no query. For n = 5, TridiagonalConditionEstimate still allocates 10 entries. For n = 0 it now allocates one entry instead of throwing, and zgtcon's own quick return sets the reciprocal condition number. TriangularEigenvectors likewise keeps 4 real and 8 complex entries for n = 4 and gets one of each for n = 0.

Callers will notice a few things. Calls with n = 0 no longer throw. Calls with a negative n report through *__info where they used to throw OverflowException, and the callers probably already check info after each call and raise their own errors. With verbose logging on, ComplexEigenDecomposition now writes two log lines, the query marked as a workspace query and then the usual "Native call: zgeevx". The signatures do not change, so every existing call, including the eigen and tridiagonal callers that pass pointers to locals, compiles and behaves as today for positive n. The one exception is the possibly larger complex workspace inside zgeevx, which changes only performance and not the results' contract.

Several comments become false and need mending. These are the file header's description of workspace allocation, the n = 0 warning in TriangularEigenvectors, the "As above, n = 0 throws" remark in HermitianPackedEigen, the summary of ComplexEigenDecomposition that describes where the complex workspace comes from, and the size comments that show example lengths. The example numbers stay, since they remain true for positive n, and I add the n = 0 case beside them.

ComplexSchurDecomposition, ComplexEigenBridge and the remaining wrappers take all workspace from the caller, so there is nothing in them to floor. Their behaviour stays as it is.

A test should pin down a few cases. Each of the four allocating wrappers, called with n = 0, should return with *__info equal to 0 and without an exception. A negative order should come back as the documented negative info, -4 for ztrevc and -5 for zgeevx, rather than an OverflowException. ComplexEigenDecomposition on a small known matrix should give the same eigenvalues as before. A moderately large random matrix should give the same eigenvalues whatever workspace the query chose.

@@ -3,8 +3,12 @@
  * packed and banded products, and tridiagonal and packed Cholesky factorisations. Each wrapper
  * forwards its pointer arguments unchanged. Before the native call it logs the routine name when
  * NMathConfiguration.LogVerbose is set. A few wrappers allocate workspace sized from *__n and pin
- * it with fixed, so the garbage collector cannot move it while native code writes to it. One
- * wrapper goes through the current bridge kernel instead of LapackNativeBindings.
+ * it with fixed, so the garbage collector cannot move it while native code writes to it. Every
+ * such workspace holds at least one element, as LAPACK documents its lengths as max(1, ...), so an
+ * empty problem (n = 0) reaches the native routine, which takes its quick return, and a negative
+ * order is reported through *__info like any other argument error. The expert eigen-solver first
+ * asks zgeevx for its preferred complex workspace length. One wrapper goes through the current
+ * bridge kernel instead of LapackNativeBindings.
  */
 using System;
 using App.LinearAlgebra;
@@ -34,12 +38,11 @@
       int* __m,
       int* __info)
     {
-      // Workspace is sized from n. For n = 4 this gives 4 real entries in rworkArray and 8 complex
-      // entries in workArray.
-      double[] rworkArray = new double[*__n]; // n
-      DoubleComplex[] workArray = new DoubleComplex[2 * *__n]; // 2 * n
-      // If *__n is 0, both arrays are empty and taking &rworkArray[0] throws
-      // IndexOutOfRangeException before any native call is made.
+      // Workspace is sized from n with a floor of one element. For n = 4 this gives 4 real entries
+      // in rworkArray and 8 complex entries in workArray. For n = 0 (or a negative n, which ztrevc
+      // rejects through *__info) each array holds one entry, so taking &array[0] is always valid.
+      double[] rworkArray = AllocateRealWorkspace(*__n); // max(1, n)
+      DoubleComplex[] workArray = AllocateComplexWorkspace(2 * *__n); // max(1, 2 * n)
       fixed (double* rwork = &rworkArray[0])
       {
         fixed (DoubleComplex* work = &workArray[0])
@@ -90,7 +93,9 @@
     /// <summary>
     /// Runs the expert eigen-solver zgeevx, which can balance the matrix and return condition
     /// numbers, eigenvalues and left or right eigenvectors. The complex workspace is allocated
-    /// here, while the caller supplies the real workspace.
+    /// here, at the length zgeevx reports as optimal through a workspace query but never below the
+    /// minimum n*(n+4), while the caller supplies the real workspace. An argument error found by
+    /// the query is left in *__info and the full call is skipped.
     /// </summary>
     private static unsafe void ComplexEigenDecomposition(
       char* __balanc,
@@ -114,10 +119,34 @@
       double* __work,
       int* __info)
     {
-      // Complex workspace length is n*(n+4); for n = 3 that is 3*7 = 21. Its address is passed as
-      // the lwork argument, so the native routine reads the length from this local.
-      int nWork = *__n * (*__n + 4);
-      fixed (DoubleComplex* tempWork = &(new DoubleComplex[nWork])[0])
+      // The minimal complex workspace length is n*(n+4); for n = 3 that is 3*7 = 21. It covers every
+      // sense mode, so it stays the floor if the query below reports less or nothing usable. For
+      // n = 0 (or a negative n) the floor is one element.
+      int nWork = Math.Max(1, *__n * (*__n + 4));
+
+      // A workspace query (lwork = -1) makes zgeevx check its arguments and write its preferred
+      // length into the real part of the single work element, without touching __a or the outputs.
+      DoubleComplex query = new DoubleComplex();
+      int queryLength = -1;
+      if (NMathConfiguration.LogVerbose)
+      {
+        NMathConfiguration.Log("Native call: zgeevx (workspace query)");
+      }
+
+      LapackNativeBindings.Zgeevx(__balanc, __jobvl, __jobvr, __sense, __n, __a, __lda, __w, __vl,
+        __ldvl, __vr, __ldvr, __ilo, __ihi, __scale, __abnrm, __rconde, __rcondv, &query, &queryLength, __work, __info);
+
+      // An argument error is already in *__info; the full call would only report it again.
+      if (*__info != 0)
+      {
+        return;
+      }
+
+      nWork = OptimalWorkspaceLength(&query, nWork);
+
+      // The address of nWork is passed as the lwork argument, so the native routine reads the length
+      // from this local.
+      fixed (DoubleComplex* tempWork = &AllocateComplexWorkspace(nWork)[0])
       {
         if (NMathConfiguration.LogVerbose)
         {
@@ -194,9 +223,10 @@
       int* __ifail,
       int* __info)
     {
-      // Only the complex workspace of 2n is allocated here; __rwork, __iwork and __ifail come from
-      // the caller. As above, n = 0 throws on &array[0].
-      fixed (DoubleComplex* work = &(new DoubleComplex[2 * *__n])[0])
+      // Only the complex workspace of max(1, 2n) is allocated here; __rwork, __iwork and __ifail
+      // come from the caller. For n = 0 the single element keeps &array[0] valid and zhpevx takes
+      // its quick return.
+      fixed (DoubleComplex* work = &AllocateComplexWorkspace(2 * *__n)[0])
       {
         if (NMathConfiguration.LogVerbose)
         {
@@ -387,8 +417,9 @@
       double* __rcond,
       int* __info)
     {
-      // Allocates a complex workspace of 2n; for n = 5 that is 10 entries.
-      fixed (DoubleComplex* work = &(new DoubleComplex[*__n * 2])[0])
+      // Allocates a complex workspace of max(1, 2n); for n = 5 that is 10 entries, for n = 0 a
+      // single entry so that zgtcon can take its quick return.
+      fixed (DoubleComplex* work = &AllocateComplexWorkspace(*__n * 2)[0])
       {
         if (NMathConfiguration.LogVerbose)
         {
@@ -481,5 +512,43 @@
       int result = LapackNativeBindings.Zpptrf(__uplo, __n, __ap, __info);
 
     }
+
+    /// <summary>
+    /// Allocates a complex workspace of at least one element. LAPACK documents every workspace
+    /// length as max(1, ...), and a zero-length array cannot be pinned through &array[0]. An order
+    /// of zero, or a negative order that the native routine then rejects through its info
+    /// argument, therefore still yields a one-element array.
+    /// </summary>
+    private static DoubleComplex[] AllocateComplexWorkspace(int length)
+    {
+      return new DoubleComplex[Math.Max(1, length)];
+    }
+
+    /// <summary>
+    /// Allocates a real workspace of at least one element, for the same reasons as
+    /// AllocateComplexWorkspace.
+    /// </summary>
+    private static double[] AllocateRealWorkspace(int length)
+    {
+      return new double[Math.Max(1, length)];
+    }
+
+    /// <summary>
+    /// Reads the workspace length that a LAPACK workspace query left in the real part of its first
+    /// work element. Returns it when it exceeds minimum and fits in an int; otherwise, including
+    /// for NaN, returns minimum.
+    /// </summary>
+    private static unsafe int OptimalWorkspaceLength(DoubleComplex* query, int minimum)
+    {
+      // DoubleComplex is laid out as two doubles, real part first, as the native bindings in this
+      // file already rely on.
+      double optimal = *(double*)query;
+      if (optimal > minimum && optimal < int.MaxValue)
+      {
+        return (int)optimal;
+      }
+
+      return minimum;
+    }
   }
 }
